Every explosion record already stores which bomber set it off, but nothing ever uses that. A death inside the attribution window is only recorded as "killed by a bomber". When several bombers go off close together, the death is matched to whichever explosion is newest, not the one that caused it. Nobody is told anything: the bomber never learns that their blast took a teammate, and the victim never learns who blew them up.

Each death should be credited to the bomber whose blast was nearest. The bomber and the victim should each get an on-screen notice on their own machine. Confirmed kills per bomber should be countable for the round.

Today the victim bookkeeping is a plain set of client ids cast to int, BomberVictimPlayerIds. It has two writers. ExecuteExplosionOnClient pre-marks living non-bombers through CheckAndRegisterPotentialVictim when they are within kill range plus 1.5 m. CheckAndRegisterVictimOnDeath marks a death when it matches a recent explosion. ApplyVictimBodyScrapValue and the polling coroutine read the set only through IsTeammateKilledByBomber, which answers yes or no. Each ExplosionRecord carries BomberClientId, and ExecuteExplosionOnClient fills it from the detonating bomber, but no code reads it. The file therefore knows which bomber caused each blast and discards that the moment a death is matched.

The matching loop in CheckAndRegisterVictimOnDeath walks RecentExplosions newest first and returns at the first record inside ExplosionAttributionWindow that either has a Blast cause or lies within damage range plus 4 m. For a yes/no answer this is fine, because any qualifying record gives the same yes. Once a record has to name a bomber, the order matters. Take bomber A at (0,0,0) exploding at time 10.0 and bomber B at (20,0,0) exploding at 11.0, with a victim standing at (3,0,0) who dies of Blast at 11.2. Both records are inside the window. The current loop stops at B, the newest, 17 m away, because a Blast cause skips the distance test. A caused the death, 3 m away. The loop has to look at every qualifying record and keep the nearest.

I replace the set with a Dictionary<int, ulong> named BomberVictimKillers, mapping each marked victim to the bomber credited with them. I considered keeping the set and adding a parallel map. That would mean two structures that must be kept in step at every add, remove and clear, and the map's keys already are the set. IsTeammateKilledByBomber becomes a ContainsKey check with the same bomber exclusion, so ApplyVictimBodyScrapValue and EnsureVictimBodyValueCoroutine behave exactly as now.

The map alone cannot count kills. It also holds survivors pre-marked by a blast who have not died and may never die of it, and crediting those would inflate the count. I add a second set, ConfirmedVictimIds, filled only when CheckAndRegisterVictimOnDeath matches a death to an explosion. GetBomberKillCount counts confirmed victims whose credited bomber is the one asked about. TryGetVictimBomber returns the credited bomber for any marked id and returns false for bombers, the same rule as IsTeammateKilledByBomber. Both are public because other patches will probably want the numbers, and the HUD notice in this file already uses the count.

The rewritten loop still walks newest first and still skips records older than the window. It keeps the same qualifying test, a Blast cause or a distance within ragdollRadius, and adds the condition that the distance beats the best found so far. Because the comparison is strict and the walk starts at the newest record, a tie in distance goes to the newer explosion. A test should pin that down. The yes/no outcome is identical to today's. A death that qualified against any record still qualifies, and one that qualified against none still drops both marks. Under the new lines, the example above credits A at 3 m.

The drop branch now removes the id from both the map and the confirmed set. That matches today's behaviour, where a call matching no explosion removes the mark. If a late hook call arrives after the window for a death already confirmed, the confirmation goes along with the body value, so the kill count and the credits stay consistent.

Pre-marking now records a bomber as well. ExecuteExplosionOnClient already holds clientId when it loops over nearby players, so it passes that into CheckAndRegisterPotentialVictim, which gains a third parameter. The method is private, so no outside caller breaks. A survivor caught in two blasts in turn is overwritten to the latest bomber. That entry is provisional, and the death-time match reassigns it to the nearest explosion in any case.

There is one visible change in logging. Today the "was killed by a Suicide Bomber" line is printed only when the id is newly added to the set. A victim pre-marked by the blast and then killed by it, which is the most common case, never produces that line because the add fails. With confirmation tracked separately, the line prints the first time a death is confirmed, whether or not the victim was pre-marked. It also names the bomber. That fits the purpose, and the note should say so because someone reading logs will notice.

The notices go through DisplayTip, already used by ShowBomberHudNotification, with useSave false so nothing is written to player prefs. AnnounceBomberKill looks at the local player only. If the local client id equals the credited bomber, it shows a teammate-down tip with the victim's name, the configured body value and the running kill count. If the local player is the victim, it shows a warning tip naming the bomber. On every other machine it does nothing. Confirmation happens inside the kill hooks on each client, so each machine decides for itself. The call sits inside the ConfirmedVictimIds.Add branch, which guarantees one notice per death even though CheckAndRegisterVictimOnDeath can run three times for the same death.

For the names I add GetPlayerNameByClientId, which scans StartOfRound.Instance.allPlayerScripts the same way ExecuteExplosionOnClient already does. It falls back to "Player #id" when nothing matches, so a bomber who has disconnected still produces readable text instead of an empty name.

There is a timing subtlety in a manual detonation. ExecuteExplosionOnClient spawns the landmine blast before TriggerLocalBomberDetonation calls KillPlayer on the bomber. Victims therefore die, and probably get confirmed, while the bomber is still alive, and the local bomber's tip fires at that point. Nothing depends on the bomber being alive or dead for the notice. GetBomberKillCount reads the confirmed set after the new victim has been added, so the first kill reports 1.

ResetRoundState clears both new collections where it cleared the old set, so SelectAndSpawnBombers still starts every round empty. The header comment and the ExplosionRecord summary are updated to describe the crediting, and so is the comment on the pre-mark loop. The field summary now says the map holds both pre-marked survivors and confirmed deaths, so nobody mistakes its size for a kill count.

Tests should cover the two-bomber case crediting the nearer blast for both Blast and non-Blast causes. They should also check that equal distances go to the newer record, and that a pre-marked survivor who never dies does not add to GetBomberKillCount. A victim hit by three hook calls should be confirmed, logged and announced once. A later call outside the window should remove both the mark and the confirmation, and TryGetVictimBomber should return false for a bomber's own id.

@@ -1,12 +1,13 @@
 /*
  * Decides which players become suicide bombers each round, drops them above the ship after
- * landing, and credits deaths near their blasts to them. All round state sits in static sets keyed
- * by client id, and ResetRoundState clears it before each selection. SelectAndSpawnBombers chooses
+ * landing, and credits deaths near their blasts to them. All round state sits in static collections
+ * keyed by client id, and ResetRoundState clears it before each selection. SelectAndSpawnBombers chooses
  * bombers from a shuffle seeded by the map seed, then a coroutine waits for the doors and the
  * landing before ActivateBomber teleports each one. A detonation records the explosion, pre-marks
- * nearby non-bombers and spawns a landmine blast. Death hooks then match deaths against recent
- * explosions, and marked victims' bodies are given a configured scrap value that a polling
- * coroutine keeps reapplying.
+ * nearby non-bombers and spawns a landmine blast. Death hooks then match each death against the
+ * nearest recent explosion and credit it to the bomber who set that explosion off. The bomber and
+ * the victim each get a notice on their own screen, and marked victims' bodies are given a
+ * configured scrap value that a polling coroutine keeps reapplying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         /// </summary>
         private static readonly List<ExplosionRecord> RecentExplosions = new List<ExplosionRecord>();
         /// <summary>
-        /// Client ids cast to int. The body value code later compares them with ragdoll body ids.
-        /// </summary>
-        private static readonly HashSet<int> BomberVictimPlayerIds = new HashSet<int>();
+        /// Victim client ids cast to int, each mapped to the client id of the bomber whose blast
+        /// marked or killed them. The body value code later compares the keys with ragdoll body
+        /// ids. Survivors pre-marked by a blast are in here as well as confirmed deaths.
+        /// </summary>
+        private static readonly Dictionary<int, ulong> BomberVictimKillers = new Dictionary<int, ulong>();
+        /// <summary>
+        /// Victims whose death has been matched to an explosion. Only the first confirmation of a
+        /// death is announced and counted towards the bomber's kills.
+        /// </summary>
+        private static readonly HashSet<int> ConfirmedVictimIds = new HashSet<int>();
 
         /// <summary>
         /// Seconds after activation during which touching ground does not detonate.
@@ -78,7 +86,8 @@
             DetonatedBomberIds.Clear();
             BomberSpawnTimes.Clear();
             RecentExplosions.Clear();
-            BomberVictimPlayerIds.Clear();
+            BomberVictimKillers.Clear();
+            ConfirmedVictimIds.Clear();
         }
 
         public static bool IsActiveBomber(PlayerControllerB player)
@@ -94,7 +103,38 @@
         public static bool IsTeammateKilledByBomber(int playerId)
         {
             // Bomber ids are excluded, so a bomber's own body never counts as a victim's body.
-            return BomberVictimPlayerIds.Contains(playerId) && !AllRoundBomberIds.Contains((ulong)playerId);
+            return BomberVictimKillers.ContainsKey(playerId) && !AllRoundBomberIds.Contains((ulong)playerId);
+        }
+
+        /// <summary>
+        /// Gives the bomber credited with a marked victim. Returns false for players that are not
+        /// marked, and for bombers, matching IsTeammateKilledByBomber.
+        /// </summary>
+        public static bool TryGetVictimBomber(int playerId, out ulong bomberClientId)
+        {
+            bomberClientId = 0;
+            if (!IsTeammateKilledByBomber(playerId))
+            {
+                return false;
+            }
+            return BomberVictimKillers.TryGetValue(playerId, out bomberClientId);
+        }
+
+        /// <summary>
+        /// Confirmed teammate deaths credited to the bomber this round. Pre-marked survivors do
+        /// not count.
+        /// </summary>
+        public static int GetBomberKillCount(ulong bomberClientId)
+        {
+            int kills = 0;
+            foreach (int victimId in ConfirmedVictimIds)
+            {
+                if (BomberVictimKillers.TryGetValue(victimId, out ulong killer) && killer == bomberClientId)
+                {
+                    kills++;
+                }
+            }
+            return kills;
         }
 
         /// <summary>
@@ -404,16 +444,16 @@
             {
                 foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
                 {
-                    // Pre-marks living, controlled non-bombers within damage range plus 2 m, and
-                    // CheckAndRegisterPotentialVictim narrows this further. Example: kill 5,
-                    // damage 10. A player at 8 m passes this test (8 ≤ 12) but is not marked (8 >
-                    // 6.5).
+                    // Pre-marks living, controlled non-bombers within damage range plus 2 m for
+                    // this bomber, and CheckAndRegisterPotentialVictim narrows this further.
+                    // Example: kill 5, damage 10. A player at 8 m passes this test (8 ≤ 12) but is
+                    // not marked (8 > 6.5).
                     if (p != null && p.isPlayerControlled && !p.isPlayerDead && !WasBomberThisRound(p.playerClientId))
                     {
                         float distance = Vector3.Distance(p.transform.position, explosionPosition);
                         if (distance <= damageRange + 2.0f)
                         {
-                            CheckAndRegisterPotentialVictim(p, explosionPosition);
+                            CheckAndRegisterPotentialVictim(p, explosionPosition, clientId);
                         }
                     }
                 }
@@ -443,10 +483,15 @@
             float currentTime = Time.time;
             float ragdollRadius = Plugin.Instance.ExplosionDamageRange.Value + 4.0f;
 
-            // Scans newest first and skips explosions older than the window. A Blast death within
-            // the window is attributed at any distance. Other causes need to be within damage
-            // range plus 4 m. Example: range 10, a fall death 12 m away 2 s later counts (12 ≤
-            // 14); the same death 4 s later does not.
+            // Scans newest first, skips explosions older than the window and keeps the nearest
+            // one that accounts for the death, so with several bombers the kill goes to the
+            // closest blast rather than the latest. Equal distances keep the newer explosion. A
+            // Blast death within the window is attributed at any distance. Other causes need to be
+            // within damage range plus 4 m. Example: range 10, a fall death 12 m away 2 s later
+            // counts (12 ≤ 14); the same death 4 s later does not.
+            bool found = false;
+            ExplosionRecord bestRecord = default(ExplosionRecord);
+            float bestDistance = float.MaxValue;
             for (int i = RecentExplosions.Count - 1; i >= 0; i--)
             {
                 ExplosionRecord record = RecentExplosions[i];
@@ -456,25 +501,36 @@
                 }
 
                 float distance = Vector3.Distance(victim.transform.position, record.Position);
-                if (causeOfDeath == CauseOfDeath.Blast || distance <= ragdollRadius)
-                {
-                    int pId = (int)victim.playerClientId;
-                    // Add is false when the id is already marked, so the log appears only once per
-                    // victim.
-                    if (BomberVictimPlayerIds.Add(pId))
-                    {
-                        Plugin.Log.LogInfo($"Teammate '{victim.playerUsername}' (PlayerId: {pId}) was killed by a Suicide Bomber! Setting body value to {Plugin.Instance.TeammateBodyCreditValue.Value} credits.");
-                    }
-                    return;
-                }
-            }
-
-            // No recent explosion accounts for this death, so a mark left from surviving an
-            // earlier blast is dropped.
-            BomberVictimPlayerIds.Remove((int)victim.playerClientId);
-        }
-
-        private static void CheckAndRegisterPotentialVictim(PlayerControllerB player, Vector3 explosionPosition)
+                if ((causeOfDeath == CauseOfDeath.Blast || distance <= ragdollRadius) && distance < bestDistance)
+                {
+                    found = true;
+                    bestRecord = record;
+                    bestDistance = distance;
+                }
+            }
+
+            int pId = (int)victim.playerClientId;
+            if (!found)
+            {
+                // No recent explosion accounts for this death, so a mark left from surviving an
+                // earlier blast is dropped, together with any earlier confirmation.
+                BomberVictimKillers.Remove(pId);
+                ConfirmedVictimIds.Remove(pId);
+                return;
+            }
+
+            BomberVictimKillers[pId] = bestRecord.BomberClientId;
+            // Add is false when the death is already confirmed, so the log and the notices appear
+            // only once per victim, including victims pre-marked by the blast.
+            if (ConfirmedVictimIds.Add(pId))
+            {
+                string bomberName = GetPlayerNameByClientId(bestRecord.BomberClientId);
+                Plugin.Log.LogInfo($"Teammate '{victim.playerUsername}' (PlayerId: {pId}) was killed by Suicide Bomber '{bomberName}' (ClientId: {bestRecord.BomberClientId})! Setting body value to {Plugin.Instance.TeammateBodyCreditValue.Value} credits.");
+                AnnounceBomberKill(victim, bestRecord.BomberClientId, bomberName);
+            }
+        }
+
+        private static void CheckAndRegisterPotentialVictim(PlayerControllerB player, Vector3 explosionPosition, ulong bomberClientId)
         {
             if (WasBomberThisRound(player.playerClientId))
             {
@@ -483,12 +539,71 @@
 
             float distance = Vector3.Distance(player.transform.position, explosionPosition);
             // Only players within kill range plus 1.5 m are marked ahead of death. A survivor is
-            // unmarked later if their death matches no recent explosion.
+            // unmarked later if their death matches no recent explosion. A later blast takes over
+            // the credit, and the death itself reassigns it to the nearest explosion.
             if (distance <= Plugin.Instance.ExplosionKillRange.Value + 1.5f)
             {
                 int playerId = (int)player.playerClientId;
-                BomberVictimPlayerIds.Add(playerId);
-            }
+                BomberVictimKillers[playerId] = bomberClientId;
+            }
+        }
+
+        /// <summary>
+        /// Tells the local player about a confirmed kill. The credited bomber sees who died and
+        /// their running kill count, and the victim sees who blew them up. Other machines show
+        /// nothing.
+        /// </summary>
+        private static void AnnounceBomberKill(PlayerControllerB victim, ulong bomberClientId, string bomberName)
+        {
+            if (HUDManager.Instance == null || GameNetworkManager.Instance == null)
+            {
+                return;
+            }
+
+            PlayerControllerB localPlayer = GameNetworkManager.Instance.localPlayerController;
+            if (localPlayer == null)
+            {
+                return;
+            }
+
+            int teammateValue = Plugin.Instance.TeammateBodyCreditValue.Value;
+
+            if (localPlayer.playerClientId == bomberClientId)
+            {
+                int kills = GetBomberKillCount(bomberClientId);
+                HUDManager.Instance.DisplayTip(
+                    "TEAMMATE DOWN!",
+                    $"'{victim.playerUsername}' was caught in your blast. Their body is worth {teammateValue} credits. Kills this round: {kills}.",
+                    false,
+                    false,
+                    "LC_SuicideBomberKillTip"
+                );
+            }
+            else if (localPlayer == victim)
+            {
+                HUDManager.Instance.DisplayTip(
+                    "BLOWN UP!",
+                    $"You were killed by Suicide Bomber '{bomberName}'. Your body is worth {teammateValue} credits.",
+                    true,
+                    false,
+                    "LC_SuicideBomberVictimTip"
+                );
+            }
+        }
+
+        private static string GetPlayerNameByClientId(ulong clientId)
+        {
+            if (StartOfRound.Instance != null && StartOfRound.Instance.allPlayerScripts != null)
+            {
+                foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
+                {
+                    if (p != null && p.playerClientId == clientId)
+                    {
+                        return p.playerUsername;
+                    }
+                }
+            }
+            return $"Player #{clientId}";
         }
 
         public static void ApplyVictimBodyScrapValue(RagdollGrabbableObject ragdollGrabbable)
@@ -582,7 +697,8 @@
         }
 
         /// <summary>
-        /// One detonation: which bomber, where, and the Time.time at which it happened.
+        /// One detonation: which bomber, where, and the Time.time at which it happened. Deaths
+        /// matched to the record are credited to its BomberClientId.
         /// </summary>
         public struct ExplosionRecord
         {
